When the payment plan page is already open for one patient and a plan or a whole plan list for another patient is sent to it, the page keeps the first patient. PatNum and the device's patient stay as they were, and a single plan lands among the first patient's plans.

The open page should move fully to the new patient: PatNum, list, selection and device patient follow, and the former patient's local plan files are removed. Plans or fetch results overtaken by a later patient should be discarded, including the overtaken plan's file. Re-sending the same patient should work as before.

Both static entry points set PatNum only inside the branch that runs when IsOpen returns false. In PassPayPlanToViewModel that branch ends with SetDetailPage, in PassPatientToViewModel with an awaited PushAsync. When the page is already open the branch is skipped, and the patNum argument never reaches the view model. The page goes on believing it belongs to whoever it was opened for.

The device's patient has the same gap. OnPagePushed calls SetPatientFromDevice with PatNum, and the header comment says that pushing the page is what sets the device's patient. A page that is already open is not pushed again by either method, so nothing here passes the second patient on to ICheckinStart.

A concrete case: the page is open with PatNum 17 and holds plans 5 and 6, and then plan 9 arrives for patient 42. Under the present lines the open check skips the only assignment, no entry has number 9, and AddItem puts plan 9 beside 5 and 6. The list holds 5, 6 and 9 for two people, while PatNum and the device's patient are still 17. With the new lines PatNum becomes 42, the list is emptied and plan 9 is the only entry.

The whole-list route looks healthier, because the fetched collection replaces ListItems entirely. Sending patient 42 there does put the right plans on the page, but PatNum stays at 17 and so does the device's patient. The old list also stays on screen during the fetch, and if the fetch throws it simply remains. Switching before the fetch cures this too, since the former patient's plans are gone before the request starts.

The smallest repair is to move the PatNum assignment out of the branch in both methods. That corrects the number, but leaves plans 5 and 6 next to plan 9 and the device's patient at 17. The patient number, the list, the selection, the files and the device's patient all describe the same person, so I want one method, SwitchPatient, that changes them together. Each entry point calls it in an else-if, only when the page is open and its PatNum differs from the one sent.

Closing the page and opening it again would reach a similar state through existing paths. I decide against it because the header comment says popping clears the payment plan directory. A single plan arrives with a localPath, so its file is presumably already stored, probably in that same directory, and a pop could delete the very document that is about to be shown. For the same reason SwitchPatient removes the former plans' files one at a time, and takes a path to keep in case an old entry points to the incoming file.

Inside SwitchPatient the order matters. It copies the former plans, then sets PatNum, installs an empty collection and drops the selection, all before its first await. Anything that runs during the file removals or the web call therefore sees a page that already belongs to the new patient. Entries with no local path are skipped, because plans that were only listed may well have no file on the device.

The selection needs care because emptying the list need not clear SelectedItem. RemovePaymentPlanHelper already has an answer for an empty list on a tablet: it selects a placeholder with an empty LocalPath. I put that into SelectNothing, which gives a tablet the placeholder and any other device null, and call it from both places. In the helper the call still sits under the IsRunningOnTablet condition, so that branch selects the same kind of placeholder as today. The payment plan view model also calls this helper, passing IsRunningOnTablet for doReSelect, and its signature does not change.

The web call with its three failure handlers moves out of OnPagePushed into SetDevicePatient, and OnPagePushed simply awaits it. Pushing therefore makes the same call and shows the same alerts. A switch now uses that code as well, so a lost connection gives the user the familiar message about setting the device's patient. If the call fails, the page still shows the new patient, which matches how a failed push leaves PatNum. Sending the same patient again does not retry the call, because the numbers then match.

Keeping PatNum current makes a second problem solvable. Suppose the fetch for patient 17 is slow and patient 42 is sent meanwhile. Whichever fetch finishes last currently decides ListItems, so the plans of 17 can replace those of 42. After the fetch I compare viewmodel.PatNum with patNum and return when they differ: the result for 17 meets a PatNum of 42 and is thrown away, while the result for 42 passes.

The single-plan method has the same window, since it can now await a switch and already awaits the removal of a replaced file. One check directly before AddItem covers both. A plan that has been overtaken is not added, and its file is removed through TryRemoveFile, because otherwise it would sit on the device with no list entry pointing to it. The cost is that a plan which triggers a switch appears only after the device call has finished, and on a failure probably only once the alert is dismissed.

I considered telling the other device about each dropped plan, as RemovePaymentPlanHelper does with TrySetPaymentPlanMobileAppDevice. That message belongs to removing a plan, and the header describes popping as clearing the directory and the patient, with no word to the other device. A switch resembles leaving the page more than it resembles withdrawing a plan, so I stay silent there as well. Whether the server releases the former patient's plans when the device gets a new patient still has to be checked.

Re-sending the same patient must not change. With the page open for 42 and another plan arriving for 42, the else-if is false, nothing is emptied, no file goes through the switch and no extra device call is made. One assumption remains: that an open page has had its PatNum set. Both entry points do so when they open it, but if some other code opens the page and leaves the number at 0, the first message would count as a switch, and that is worth a look.

Tests should pin down the move from 17 to 42 through both entry points: PatNum is 42, no plan of 17 remains, SetPatientFromDevice receives 42, the files of plans 5 and 6 are removed and the incoming file survives. A second plan for 42 should leave the first one in place. A fetch for 17 held back until 42 has been sent should leave the list of 42 untouched, and an overtaken single plan should be absent from the list with its file gone. On a tablet the selection after a switch to a patient without plans should be the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Holds one patient's payment plans as a selectable list on a clipboard page. The two static entry
- * points first open the page if it is not already open and set PatNum, then change the view
- * model's ListItems: one replaces the whole list with the plans fetched for the patient, the other
+ * points first open the page and set PatNum or, when it is already open for another patient, switch
+ * it to the new one. Switching drops the former patient's plans, selection and local plan files,
+ * and sets the device's patient again. The entry points then change the view model's ListItems:
+ * one replaces the whole list with the plans fetched for the patient, the other
  * adds or replaces a single plan. Removing a plan deletes its local file and tells the other
  * device without waiting for a reply. Pushing the page sets the device's patient from PatNum, and
  * popping it clears the payment plan directory and that patient.
@@ -38,6 +40,10 @@
 				viewmodel.PatNum=patNum;
 				NavigationManager.Inst.SetDetailPage(primaryPage);
 			}
+			else if(viewmodel.PatNum!=patNum){
+				// The new plan's file is already stored, so it must survive the clean-up.
+				await viewmodel.SwitchPatient(patNum,localPath);
+			}
 
 			// For example, on a desktop with an empty list this is true, so the first plan added
 			// becomes selected.
@@ -52,6 +58,13 @@
 				await StorageManager.TryRemoveFile(paymentPlanToDelete.LocalPath);
 
 				selectOnAdd|=viewmodel.WasItemSelected(paymentPlanToDelete);
+			}
+
+			// Another patient can be sent to the page while one of the calls above is awaited. This
+			// plan then no longer belongs in the list, and its file no longer belongs on the device.
+			if(viewmodel.PatNum!=patNum){
+				await StorageManager.TryRemoveFile(localPath);
+				return;
 			}
 
 			viewmodel.AddItem(new PaymentPlanX 
@@ -65,7 +78,8 @@
 
 		/// <summary>
 		/// A null or empty fetch result still gives a new, empty collection, so stale items never
-		/// remain in the list.
+		/// remain in the list. A result that arrives after the page has moved on to another patient
+		/// is thrown away.
 		/// </summary>
 		public static async Task PassPatientToViewModel(long patNum){
 			Page page;
@@ -74,10 +88,19 @@
 				viewmodel.PatNum=patNum;
 				await NavigationManager.Inst.PushAsync(primaryPage);
 			}
+			else if(viewmodel.PatNum!=patNum){
+				await viewmodel.SwitchPatient(patNum);
+			}
 
 			var paymentPlanXes=new CustomObservableCollection<PaymentPlanX>();
 
 			var paymentPlans=await Injection.Resolve<IPaymentPlans>().GetPaymentPlanListForPatient(patNum);
+
+			// A slow fetch must not overwrite the list of a patient who was sent to the page after
+			// this one.
+			if(viewmodel.PatNum!=patNum){
+				return;
+			}
 
 			if(paymentPlans!=null && paymentPlans.Count>0){
 				paymentPlans.ForEach(x=>{
@@ -147,14 +170,59 @@
 				SelectedItem=ListItems.ElementAt(0);
 			}
 			else if(ListItems.Count==0 && IsRunningOnTablet){
-				SelectedItem=new PaymentPlanX {LocalPath=""};
-			}
-		}
-
-		/// <summary>
-		/// Each failure handler reports the error in an alert and does not rethrow it.
+				SelectNothing();
+			}
+		}
+
+		/// <summary>
+		/// Drops the selection when the list is empty. A tablet gets a placeholder with an empty
+		/// LocalPath, any other device gets no selected item at all.
+		/// </summary>
+		private void SelectNothing(){
+			SelectedItem=IsRunningOnTablet ? new PaymentPlanX {LocalPath=""} : null;
+		}
+
+		/// <summary>
+		/// Moves the open page over to another patient. PatNum, ListItems and the selection all
+		/// change before the first await, so code that runs in between never sees a mix of two
+		/// patients. The file at localPathToKeep is left alone even if one of the former patient's
+		/// plans points to it. As when the page is popped, the other device is not told about the
+		/// plans that are dropped.
+		/// </summary>
+		private async Task SwitchPatient(long patNum,string localPathToKeep=null)
+		{
+			var formerPlans=ListItems?.ToList()??new List<PaymentPlanX>();
+
+			PatNum=patNum;
+			ListItems=new CustomObservableCollection<PaymentPlanX>();
+			SelectNothing();
+
+			foreach(var formerPlan in formerPlans){
+				// A plan without a local file leaves nothing to clean up.
+				if(string.IsNullOrEmpty(formerPlan.LocalPath) || formerPlan.LocalPath==localPathToKeep){
+					continue;
+				}
+
+				await StorageManager.TryRemoveFile(formerPlan.LocalPath);
+			}
+
+			await SetDevicePatient();
+		}
+
+		/// <summary>
+		/// Makes the page's patient the device's patient.
 		/// </summary>
 		public override async Task OnPagePushed()
+		{
+			await SetDevicePatient();
+		}
+
+		/// <summary>
+		/// Sets the device's patient from PatNum, both when the page is pushed and when an open page
+		/// switches patients. Each failure handler reports the error in an alert and does not
+		/// rethrow it.
+		/// </summary>
+		private async Task SetDevicePatient()
 		{
 			await ConnectionManager.Inst.RunWebMethod(async () => {
 				await Injection.Resolve<ICheckinStart>().SetPatientFromDevice(PatNum);
